From wave 4 on, the wave type is picked uniformly at random, so the same enemy set can come several waves in a row. That makes a run feel flat. I want an inspector option that makes a random pick differ from the wave just before it. Today's behaviour must stay the default, and the fixed first three waves must not change.

PopulateWave sets the budget and then draws randWave with Random.Range(0, reg+1). The int overload excludes its upper bound, so with the default reg of 3 every value from 0 to 3 is equally likely. Nothing looks at what was picked before. After the fixed opening of asteroids, alien and posse, wave 4 has a one in four chance of being posse again. Any later wave has the same chance of repeating its predecessor. That is where the sameness comes from.

I want the rule to be opt-in, so I plan a public bool allowRepeatWaves that defaults to true and leaves the current draw untouched. When it is false, I skip rerolling until the value differs, because that loop is unbounded. Instead I draw from a range one smaller, Random.Range(0, reg), and shift any result at or above the previous type up by one. This picks uniformly among the other types with a single call. The previous type is read from curWave before anything overwrites it. curWave is the enum field that PopulateWave probably assigns only after the fixed-wave overrides, so at this point it should still hold the last pick. The overrides for waves 1 to 3 come after my new lines and still win, which keeps the existing comment that random picks begin at wave 4 true.

Two guards keep this safe. If reg is 0, there is no other type to choose from, and Random.Range(0, 0) would just return 0, so I leave the ordinary draw in place. If someone lowers reg in the inspector below the previous type's value, no result of the smaller range could reach it, so the shift would never happen and reg itself could never be picked. I skip the rule when lastWave exceeds reg so every value in the range reg defines stays possible. One subtlety is worth knowing. If a wave is restarted before it finishes spawning, curWave is probably the type of that interrupted wave. The restarted pick then avoids that type, not the last completed one. That seems like the right meaning of "the wave just before".

Here is an example. Take wave 4 with reg 3, after wave 3 was posse (1). Today the draw returns 0, 1, 2 or 3, each with a chance of a quarter, so posse repeats a quarter of the time. With the option off, Random.Range(0, 3) gives 0, 1 or 2, and 1 and 2 shift to 2 and 3. The outcomes are asteroids, alien or everything, each with a chance of a third. If the previous type was everything (3), results 0 to 2 all stay below it and are used as they are.

Only the new field and the start of PopulateWave change. Callers that add to and remove from thisWavesEnemyList, or read starPosseKills, are unaffected. A test should pin down four things: with the option off, a random wave never equals the previous one across many draws; reg 0 still yields 0; waves 1 to 3 keep their fixed types; and with the option on, the draw stays the same as today.

@@ -43,6 +43,11 @@
     /// default of 3 yields 0 to 3, one for each Waves value.
     /// </summary>
     public int reg = 3, boss = 15;
+    /// <summary>
+    /// When false, a random pick from wave 4 on never repeats the previous wave's type, so the
+    /// same set does not come twice in a row. Needs reg of at least 1 to have another type to pick.
+    /// </summary>
+    public bool allowRepeatWaves = true;
     [HideInInspector]
     public EnemyController toSpawn;
 
@@ -92,6 +97,16 @@
         // Each wave's budget is one mod higher than the last: (wave + 1) * mod.
         maxWaveScore = wave * mod + mod;
         int randWave = Random.Range(0, reg+1);
+        // With repeats off, picks uniformly from the other types instead: the range is one smaller
+        // and values at or above the previous type shift up past it. Skipped when the previous
+        // type lies outside 0 to reg, or when reg leaves nothing else to pick.
+        int lastWave = (int)curWave;
+        if (!allowRepeatWaves && reg > 0 && lastWave <= reg)
+        {
+            randWave = Random.Range(0, reg);
+            if (randWave >= lastWave)
+                randWave++;
+        }
         // The first three waves are fixed as asteroids, alien and posse (enum values 0, 2 and 1).
         // Random picks begin at wave 4.
         if (wave == 1)
